The stall watch fixes its mode (transcript-driven speech clock or input-level-driven clock) once, at construction. If input transcription is turned on or off during a session, the only way to follow it is to build a new watch. That throws away the report cooldown, the time of the last output, the last heard transcript and the start of an open stall, so reports can repeat too soon and the next translation no longer tells how long the stall lasted. The mode should be switchable on a live watch while keeping that history. Speech measured under the old mode should not carry over into the new one.

The watch takes `requireTranscript` in its constructor and stores it in `_requireTranscript`. The field is not readonly, yet nothing after the constructor ever writes to it. The pipeline builds the watch from `config.Options.TranscribeInput`, so the mode is whatever that option held when the pipeline was created. Every mode-dependent decision reads this flag under `_lock`: `Update` skips its level handling in transcript mode, and `Heard` only accrues debt and starts the speech clock in transcript mode.

If the transcription option changes mid-session, the only tool available is a fresh watch. A fresh watch has no report on record, no last output time, no last heard time and no open stall. So the cooldown between reports is gone, and a second report could follow the first well inside the intended spacing. The stall that the previous watch had reported is forgotten too. The pipeline calls `Translated()` and only acts when it returns a duration, so the recovery of that stall would pass unmeasured. None of this is about the new mode being wrong. It is about the history that has to be discarded to get there.

What I want is a public, settable `RequireTranscript` on the existing watch. Users must call it by that name, and it matches the constructor parameter. The getter and setter both take `_lock`, the same way every other member that touches state does. Because all reads of `_requireTranscript` already sit inside the lock, a switch takes effect cleanly on the next `Update`, `Heard`, `Translated` or `Peek`. No call ever sees the mode change halfway through.

The two modes measure speech differently. In level mode `_speechSince` is the first loud frame, and talking time is wall time since then. In transcript mode `_speechSince` is the first heard word, and talking time is owed word time, capped by wall time. Carrying either clock over would mix units. Suppose a transcript-mode stretch has owed 6 s and the mode flips to level: the old `_speechSince` would suddenly count as wall time, possibly much more than 6 s, and a report could fire at once. The opposite direction has the same problem. A level-mode clock that has run 7 s would become a transcript clock with no owed time behind it. So the setter calls `StartOver()`, the same reset `NewSession` already uses, and speech in the new mode has to build up from scratch.

I also reset `_lastLoudAt` to `DateTimeOffset.MinValue`. That value already means "never" for this field. In transcript mode nothing updates `_lastLoudAt`, so after a round trip from level to transcript and back it can hold a moment from the earlier level stint. That stale moment would not cause a wrong report, because the speech clock is cleared anyway. Still, "never loud since the switch" is the honest state, and it keeps level mode's pause logic working from fresh data only.

What the setter deliberately leaves alone matters just as much. It writes only `_requireTranscript`, the speech clock through `StartOver()`, and `_lastLoudAt`. The report time, the last output time, the last heard time and the open stall start stay as they are. So the cooldown keeps spacing reports, recent output still blocks, and a `Translated()` after the switch still returns the full length of a stall that began before it.

Keeping `_lastHeardAt` across the switch has a useful side effect. `Heard` updates it in both modes, which I note in its comment. When level mode switches to transcript mode while transcripts are already arriving, the "no input transcript" check does not suddenly block, because that time is still current.

Setting the same value again is a no-op. The setter returns before touching anything, so a caller that re-applies options on every settings refresh does not keep wiping the speech clock. That would otherwise quietly prevent stall reports during a long stretch of speech.

I considered a `NewSession(bool)` overload instead of a property. It would tie mode changes to session starts, and the options can change without a new session. It would also invite resetting more than the speech clock. A property is the smallest surface, and it reads naturally for both "what mode am I in" and "switch now". `NewSession` keeps its meaning, and I note in its summary that it keeps the current mode. The constructor stays as it is, so the pipeline's existing `new OutputStallWatch(_time, config.Options.TranscribeInput)` compiles and behaves exactly as today.

Here is an example. Take a level-mode watch that reported a stall at t = 0 s, and the option flips to transcription at t = 10 s. Today the pipeline must build a new watch at t = 10 s, and that watch has no report on record. Once transcripts have owed more than 8 s, it can report again at roughly t = 18 s or later, long before 30 s have passed since the previous report. When output returns, `Translated()` on the new watch returns null. With the property, the same watch switches at t = 10 s, its speech clock starts over, and the cooldown from t = 0 s still holds. When output returns at, say, t = 20 s, `Translated()` reports the stall measured from its original start.

A second example runs the other way. A transcript-mode watch is 7 s of owed speech into a stretch and flips to level mode. Under the new code that debt is dropped, and level mode needs a loud frame to start its clock again, followed by more than 8 s of talking. The two measures are never mixed.

Tests should cover four things. First, switching keeps the report cooldown: a report, a switch, then enough speech should still give no second report before the rotation interval. Second, `Translated()` after a switch returns the stall duration measured from before the switch. Third, switching clears accumulated speech in both directions, so no report arrives until the new mode has built up its own talking time. Fourth, assigning the current value does not reset an in-progress speech clock. A `Peek` before and after such an assignment should show the same talking time.

@@ -6,6 +6,11 @@
 /// <see cref="Timeout"/>, and reports such a stall, at most once per
 /// <see cref="RotationInterval"/>.
 /// </summary>
+/// <remarks>
+/// Speech is measured either from input transcripts or from the input level; see
+/// <see cref="RequireTranscript"/>. The mode can be switched on a live watch without
+/// losing the report cooldown or an open stall.
+/// </remarks>
 internal sealed class OutputStallWatch
 {
     #region Constants
@@ -37,6 +42,7 @@
     #endregion
 
     #region Fields
+    // Switched through RequireTranscript; read and written only under _lock.
     private bool _requireTranscript;
     private readonly TimeProvider _time;
     private readonly System.Threading.Lock _lock;
@@ -69,6 +75,37 @@
 
     #region Public Members
     /// <summary>
+    /// Whether the speech clock is driven by input transcripts (<see cref="Heard"/>) rather
+    /// than the input level (<see cref="Update"/>). Switching starts the speech clock over,
+    /// since owed word time and loud wall time don't measure the same thing, but keeps the
+    /// report cooldown, the last output and heard times, and any open stall.
+    /// </summary>
+    public bool RequireTranscript
+    {
+        get
+        {
+            using var scope = _lock.EnterScope();
+            return _requireTranscript;
+        }
+        set
+        {
+            using var scope = _lock.EnterScope();
+            // Re-applying the same mode must not wipe speech that is still being measured.
+            if (_requireTranscript == value)
+            {
+                return;
+            }
+
+            _requireTranscript = value;
+            // Speech measured under the old mode doesn't carry over: level mode counts wall time
+            // since the first loud frame, transcript mode counts owed word time.
+            StartOver();
+            // Loudness seen before a stint in transcript mode is stale once level mode resumes.
+            _lastLoudAt = DateTimeOffset.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Evaluates the current status without changing it.
     /// </summary>
     public Status Peek()
@@ -87,7 +124,8 @@
         using var scope = _lock.EnterScope();
 
         // In transcript mode the speech clock is driven by Heard;
-        // otherwise it follows the input level.
+        // otherwise it follows the input level. The mode is read under the lock, so a switch
+        // through RequireTranscript takes effect from the next call on.
         if (!_requireTranscript)
         {
             if (levelDb > TranslationPipeline.SpeechThresholdDb)
@@ -186,12 +224,14 @@
             _speechSince ??= now;
         }
         
-        // Updated in both modes; feeds NoInputTranscript and the Transcribing flag.
+        // Updated in both modes; feeds NoInputTranscript and the Transcribing flag, and keeps
+        // NoInputTranscript from blocking right after a switch into transcript mode.
         _lastHeardAt = now;
     }
 
     /// <summary>
-    /// Starts the clock over for a new session.
+    /// Starts the clock over for a new session, keeping the current
+    /// <see cref="RequireTranscript"/> mode.
     /// </summary>
     public void NewSession()
     {
